All picture blocks of a question slide in at the same instant, so a question with several pictures arrives as one lump and the order is easy to miss. Let a scene optionally bring them in one after another, with scenes that don't opt in playing as today.

quesblockallin starts a move and a spin for every entry in quesarray in the same pass, each lasting one second with no offset, so all the blocks travel together. Beside them, a rotation with no target angle acts as a one-second timer that triggers inover, which stops the UI sound. Nothing lets a scene designer spread the arrivals, and the timer's length is fixed on the assumption that every block starts at once.

I want a public float on the component, blockstagger, holding the gap in seconds between one block and the next, with a default of zero. The other references here are public fields too, so it can be set per scene in the inspector, and the main game's call to quesblockallin() keeps its empty argument list. iTween accepts a delay on each tween, so I can give block j a delay of j gaps within the existing loop. A coroutine that launches the blocks one at a time would also work, but it would add a second timing mechanism next to the tweens. Each target x is still read from the block's position when the method is called, so the landing spots do not move.

The timer has to grow along with the gaps. With three pictures and a gap of 0.25, the present lines start every block at 0 and fire inover after 1 second. The new lines start them at 0, 0.25 and 0.5 and fire inover after 1.5 seconds, when the last block lands. Delaying only the blocks would cut the sound while the third was still moving. With the default gap, the delays are 0 and the timer stays at 1 second.

A negative gap is treated as zero, and an empty quesarray must not shorten the timer, so the count of gaps is also floored at zero. A test should pin the delays and timer length for one and three blocks, with gaps of zero and 0.25. What still has to be checked is whether the main game sends the blocks out on a fixed schedule; if so, a large gap could overlap the exit, so scenes should probably keep it small.

@@ -18,6 +18,10 @@
 	public G5_loadassetbundle Assetresource;
 	
 	public UILabel questxt;
+
+	// Seconds between the start of one picture block and the next in quesblockallin; 0 brings
+	// them all in together.
+	public float blockstagger = 0f;
 
 	public void setquesblocktexture(){
 		if (G5_MainGame.qtype == "P") {
@@ -82,12 +86,15 @@
 		Soundcon.playUIsound("SFX_Qin");
 		int i = G5_MainGame.quesarray.Count;
 		
-		// Another target-less rotation that waits one second, the length of the block moves,
-		// before inover stops the UI sound.
-		iTween.RotateTo(gameObject,iTween.Hash("time",1,"oncomplete","inover","oncompletetarget",this.gameObject));
+		float step = Mathf.Max(0f, blockstagger);
+		float lastdelay = step * Mathf.Max(0, i-1);
+		// Another target-less rotation that waits until the last block has landed, its delay plus
+		// the one second of the move, before inover stops the UI sound.
+		iTween.RotateTo(gameObject,iTween.Hash("time",1f+lastdelay,"oncomplete","inover","oncompletetarget",this.gameObject));
 		for(int j = 0; j<i ;j++){
-			iTween.MoveTo(quespic[j].gameObject, iTween.Hash("x",quespic[j].position.x+1500, "time", 1,"easeType",iTween.EaseType.linear));
-			iTween.RotateTo(quespic[j].gameObject, iTween.Hash("z",-1800, "time", 1,"easeType",iTween.EaseType.linear));
+			float blockdelay = step * j;
+			iTween.MoveTo(quespic[j].gameObject, iTween.Hash("x",quespic[j].position.x+1500, "time", 1,"delay",blockdelay,"easeType",iTween.EaseType.linear));
+			iTween.RotateTo(quespic[j].gameObject, iTween.Hash("z",-1800, "time", 1,"delay",blockdelay,"easeType",iTween.EaseType.linear));
 		}
 	}
 	void inover(){
